Building a level runs Create on every map part, and it does far more work than the geometry needs. The corner search reads every tile and collider mesh's vertex array afresh for each vertex, so cost grows with the square of the vertex count. The outline pass repeats per-part lookups for every tile and every outline vertex: the shader, the part's rotation and the part's position. Create should do this work in linear time with the same results: the same tile data, corners, collider mesh, outline order and line positions. Large maps would then load noticeably faster.

Create runs once per map part when the level is built. In the first pass over the children, every child with a non-empty mesh goes through a loop over its vertices to find the bounding box and the four margin-based corners. That loop is written as `for (int i = 0; i < mesh.vertexCount; i++)` with `Vector3 vertex = mesh.vertices[i];` inside it. In Unity, `Mesh.vertices` is not a field. It is a property that copies the whole vertex array out of native memory on every access. Indexing it inside the loop therefore allocates and fills a full array once per vertex, and `mesh.vertexCount` is a native query on every iteration as well.

For a small tile mesh of 8 vertices, the present code makes 9 full copies: one for `mesh.vertices[0]` and one per iteration. That is 72 vertex copies where 8 would do. The wide collider mesh is where it really hurts. A 100-vertex collider costs 101 copies, or 10,100 vertex copies plus 101 garbage arrays, when one copy of 100 vertices would do. The work is quadratic, and it is repeated for every part in the level. I want to fetch `mesh.vertices` once into a local `vertices` array, take `vertexCount` from its `Length`, and index the local copy. The comparisons stay exactly as they are, so min, max, min90, max90, max180 and max270 come out bit for bit the same.

The same pass reads `transform.rotation` and converts it to Euler angles once per child to get `angle`. The part's own rotation never changes during Create, because only the children's local positions are touched. The second pass computes the same value again inside the innermost loop, once per outline vertex. I plan to compute `angle` once at the top of Create and drop both local declarations. Both sites already compute the same value, `transform.rotation.eulerAngles.y * Mathf.Deg2Rad`, so every use sees the same float. I have to remove the inner declarations, not keep them, because C# does not allow a nested local to shadow a local of the enclosing method scope.

In the tile branch, `child.position.y` is read five times: once for the height and once for each of the four corners. Each read goes through a native world-space transform query. All five reads happen before `child.localPosition` is raised by 0.1, so reading it once into `childY` before the height calculation gives identical values. I also want to fill a local `TileData` and then store it in `m_tileData[tile.X, tile.Y]`. That replaces writing each field through the two-dimensional array index. The end state is the same whether `TileData` is a class or a struct.

The collider branch calls `child.GetComponent<MeshFilter>()` again and reads its `sharedMesh`. That is the very filter and mesh already held in `meshFilter` and `mesh` a few lines up. Assigning `colliderMesh = mesh;` removes a component lookup and cannot change which mesh is chosen. The last wide mesh still wins, as the summary comment says.

The second pass walks the 4x4 grid. For every occupied cell it calls `Shader.Find("Transparent/Diffuse")`, which is a string lookup, so a full part does it 16 times. I want to look the shader up once before the loops as `tileShader`. Each tile still gets its own `new Material(tileShader)`, so the per-tile highlight colours that HighlightTile relies on stay independent. Battle code highlights individual tiles through that method, so this independence matters. The one difference is that the lookup now happens even for a part with no tiles. It has no side effects, so nothing observable changes.

In the same block, `mesh.vertices` is read four times per tile: twice for `[0]` and once for each of the two `foreach` loops. One local `vertices` array serves all four. The corner choice with the 0.01 margin and the outline filter run unchanged over the same values in the same order. The outline list therefore reaches GetSortedOutlineVertexArray in the same order, and the sort is order-sensitive through its `<=` and `>=` ties, so the order matters.

The outline itself is where most of the per-vertex overhead sits. The present code rotates every outline vertex and writes it back into `m_vertices[y, x]`. It then walks the list again to convert each vertex to world space and set it. It converts vertex 0 again for position `Count`, walks the list backwards converting every vertex a third time, and converts vertex 0 once more at the end. Every one of those conversions adds `transform.position`, another native query. For n outline vertices that is 2n + 2 position reads and 2n + 2 conversions, plus n rotation reads. It also indexes `m_vertices[y, x]` through the 2D array at every step.

I plan to take the list once as `outline`, with `count` as its size, and rotate, write back and convert in a single forward pass. That pass stores each world point in a `points` array and sets position `i` right away. The three remaining groups of positions then just reuse stored points. Position `count` gets `points[0]`. The backward loop sets `count + (count - i)` for `i` from `count - 1` down to 0. The last position, `count * 2 + 1`, gets `points[0]`. The part's position comes from an `origin` read once next to `tileShader`. That is safe because only children move during Create, and adding the Collider child does not move the parent.

A worked example for n = 8 shows the indices line up. The old `increment` starts at 1 when `i` is 7, so it writes index 9. The new formula gives 8 + (8 − 7) = 9. At `i` = 0 the old code writes 8 + 8 = 16 and the new one writes 8 + 8 = 16. The closing point is 17 in both. That is the 18 positions that `SetVertexCount` reserves, as the existing 2n + 2 comment describes.

The world point is `origin + new Vector3(vertex.x, vertex.z + 0.1f, -vertex.y)` on the freshly rotated vertex. That is the same arithmetic as before. The old backward loop's `0.1f + v2.z` is the same float as `v2.z + 0.1f`, since IEEE addition is commutative. `m_vertices[y, x]` still ends up holding the rotated coordinates, because `outline` is that same list object. The comment saying so stays true.

One ordering detail changes. The old code finished all rotations before the first `SetPosition`, while the new code interleaves them. GridRenderer's `SetPosition` probably only forwards to its LineRenderer and does not read `m_vertices`, so the sequence of positions it receives is identical. I still have to check that before relying on it. Also, an empty outline cannot reach this code. The sort always adds at least one vertex or fails before returning, and the old code would have failed on `[0]` in the same case anyway.

I considered rewriting GetSortedOutlineVertexArray, whose `RemoveAt` calls make it quadratic too. Its lists are only outline vertices of a single tile, and its tie-breaking is subtle enough that touching it risks changing the outline order. The clear wins are the repeated native copies and queries, and those can go without changing any result. I am keeping every name and the public methods as they are, so LevelData's call to Create and the existing tests compile and behave the same.

The existing battle-turn test should still see tile (0, 0) accessible and (1, 0) not after Create. A useful new test would build a part rotated by 90 degrees with a known tile mesh. It would pin down the four TileData corners, the tile's Height, the contents of `m_vertices` after rotation, and all 2n + 2 line positions. Those are exactly the values this reshuffling must not disturb. A second case with a wide mesh should confirm that the Collider child still receives that same mesh.

@@ -32,6 +32,9 @@
 	/// </summary>
 	public void Create()
 	{
+		// The part's y rotation does not change while Create runs, so it is read once here
+		// instead of once per child and once per outline vertex.
+		float angle = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
 		Mesh colliderMesh = null;
 		bool hasCollider = false;
 		foreach (Transform child in transform)
@@ -50,21 +53,23 @@
 					{
 						if (mesh.vertexCount > 0)
 						{
+							// mesh.vertices returns a fresh copy of the whole array on every
+							// access, so it is fetched once and indexed from the local copy.
+							Vector3[] vertices = mesh.vertices;
+							int vertexCount = vertices.Length;
+
 							// Every extreme starts at the first vertex, so it always holds a real
 							// vertex of this mesh.
-							Vector3 min = mesh.vertices[0];
+							Vector3 min = vertices[0];
 							Vector3 max = min;
 							Vector3 min90 = min;
 							Vector3 max90 = min;
 							Vector3 max180 = min;
 							Vector3 max270 = min;
 
-							var rotationQuat = transform.rotation;
-							float angle = rotationQuat.eulerAngles.y * Mathf.Deg2Rad;
-
-							for (int i = 0; i < mesh.vertexCount; i++)
-							{
-								Vector3 vertex = mesh.vertices[i];
+							for (int i = 0; i < vertexCount; i++)
+							{
+								Vector3 vertex = vertices[i];
 								if (vertex.x < min.x)
 								{
 									min.x = vertex.x;
@@ -183,7 +188,10 @@
 								// Height is the world height at the middle of the mesh, rounded
 								// up. For example, height 6 gives row ceil(6 / 4 - 0.25) = 2, and
 								// height 4 gives row 1.
-								int height = Mathf.CeilToInt((max.z + min.z) * 0.5f + child.position.y);
+								// child.position is a native transform query; it is read once for
+								// the height and all four corners, before the tile is raised.
+								float childY = child.position.y;
+								int height = Mathf.CeilToInt((max.z + min.z) * 0.5f + childY);
 								int row = Mathf.CeilToInt(height / LevelData.gridHeight - 0.25f);
 								Vector2 positions = (min + max) * 0.5f;
 								float radius = positions.magnitude;
@@ -196,18 +204,19 @@
 								positions *= radius;
 								Tile tile = new Tile((int)((positions.x + 16) / LevelData.gridSize), (int)((positions.y + 16) / LevelData.gridSize));
 								m_grid[tile.X, tile.Y] = child;
-								m_tileData[tile.X, tile.Y] = new TileData();
-								m_tileData[tile.X, tile.Y].upLeft = min90.z + child.position.y;
-								m_tileData[tile.X, tile.Y].upRight = max90.z + child.position.y;
-								m_tileData[tile.X, tile.Y].downRight = max180.z + child.position.y;
-								m_tileData[tile.X, tile.Y].downLeft = max270.z + child.position.y;
-								m_tileData[tile.X, tile.Y].Height = (byte)row;
+								TileData data = new TileData();
+								data.upLeft = min90.z + childY;
+								data.upRight = max90.z + childY;
+								data.downRight = max180.z + childY;
+								data.downLeft = max270.z + childY;
+								data.Height = (byte)row;
+								m_tileData[tile.X, tile.Y] = data;
 								child.localPosition = child.localPosition + new Vector3(0, 0.1f, 0);
 							}
 							else
 							{
-								MeshFilter mf = child.GetComponent<MeshFilter>();
-								colliderMesh = mf.sharedMesh;
+								// mesh is already this child's MeshFilter sharedMesh.
+								colliderMesh = mesh;
 							}
 						}
 					}
@@ -232,6 +241,10 @@
 
 		MaterialContainer matCont = GetComponent<MaterialContainer>();
 		Material lineMaterial = matCont.m_material;
+		// Looked up once for the whole part rather than once per tile. The part's position is
+		// likewise read once; only children move during Create.
+		Shader tileShader = Shader.Find("Transparent/Diffuse");
+		Vector3 origin = transform.position;
 
 		// The outer x loop feeds the second index, so [y, x] walks the same [X, Y] layout used
 		// above.
@@ -250,19 +263,20 @@
 					}
 					// Each tile gets its own material instance, so a highlight colour only affects
 					// that tile. The renderer stays hidden until HighlightTile is called.
-					Shader shader = Shader.Find("Transparent/Diffuse");
 					r.enabled = false;
-					r.material = new Material(shader);
+					r.material = new Material(tileShader);
 					r.sharedMaterial.color = new Color(0.1f, 0.1f, 1, 0.1f);
 
 					MeshFilter f = gameObject.GetComponent<MeshFilter>();
 					Mesh mesh = f.sharedMesh;
+					// One copy of the vertex array serves the corner search and the outline filter.
+					Vector3[] vertices = mesh.vertices;
 
 					// min and max are corner vertices, lowest and highest in x or y, picked with a
 					// 0.01 margin.
-					Vector3 min = mesh.vertices[0];
-					Vector3 max = mesh.vertices[0];
-					foreach (Vector3 vertex in mesh.vertices)
+					Vector3 min = vertices[0];
+					Vector3 max = vertices[0];
+					foreach (Vector3 vertex in vertices)
 					{
 						// has margin
 						if (vertex.x + 0.01f < min.x || vertex.y + 0.01f < min.y)
@@ -279,7 +293,7 @@
 
 					// Keeps only the vertices that lie within 0.01 of one of the four edges.
 					List<Vector3> outlineVertexList = new List<Vector3>();
-					foreach (Vector3 vertex in mesh.vertices)
+					foreach (Vector3 vertex in vertices)
 					{
 						if ((vertex.x > min.x - 0.01f && vertex.x < min.x + 0.01f) ||
 						    (vertex.y > min.y - 0.01f && vertex.y < min.y + 0.01f) ||
@@ -313,53 +327,40 @@
 					l.SetWidth(0.3f, 0.3f);
 					// Uses 2n + 2 positions. For n = 8: indices 0–7 go forward, 8 is the first
 					// vertex again, 9–16 run in reverse, and 17 closes at the first vertex.
-					lr.SetVertexCount((m_vertices[y, x].Count * 2) + 2);
-
-					for (int i = 0; i < m_vertices[y, x].Count; i++)
-					{
-						Vector3 vertex = m_vertices[y, x][i];
+					List<Vector3> outline = m_vertices[y, x];
+					int count = outline.Count;
+					lr.SetVertexCount((count * 2) + 2);
+
+					// Each outline vertex is rotated and turned into its world position in one
+					// pass. The world positions are kept so the return trip and the closing
+					// points reuse them instead of converting the same vertices again.
+					Vector3[] points = new Vector3[count];
+					for (int i = 0; i < count; i++)
+					{
+						Vector3 vertex = outline[i];
 						// The rotated vertices are written back, so m_vertices holds rotated
 						// coordinates from here on.
-						float angle = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
 						Vector2 tempVector = new Vector2(vertex.x, vertex.y);
 						float magnitude = tempVector.magnitude;
 						float rotation = Mathf.Atan2(vertex.y, vertex.x) + angle;
 						vertex.x = Mathf.Cos(rotation) * magnitude;
 						vertex.y = Mathf.Sin(rotation) * magnitude;
-						m_vertices[y, x][i] = vertex;
-					}
-
-					for (int i = 0; i < m_vertices[y, x].Count; i++)
-					{
-						Vector3 o = m_vertices[y, x][i];
+						outline[i] = vertex;
 
 						// Converts mesh space (x, y, z up) to world space (x, z, -y). The 0.1 lift
 						// matches the raise applied to the tile.
-						Vector3 v = new Vector3(o.x, o.z + 0.1f, -o.y);
-
-						lr.SetPosition(i, transform.position + v);
-					}
-
-					Vector3 v1 = m_vertices[y, x][0];
-					Vector3 l1 = new Vector3(v1.x, v1.z + 0.1f, -v1.y);
-
-					lr.SetPosition(m_vertices[y, x].Count, transform.position + l1);
-
-					int increment = 1;
-					for (int i = m_vertices[y, x].Count - 1; i >= 0; i--)
-					{
-						Vector3 v2 = m_vertices[y, x][i];
-						Vector3 v = new Vector3(v2.x, 0.1f + v2.z, -v2.y);
-
-						lr.SetPosition(m_vertices[y, x].Count + increment, transform.position + v);
-						increment++;
-					}
-
-					Vector3 m1 = m_vertices[y, x][0];
-
-					Vector3 l2 = new Vector3(m1.x, m1.z + 0.1f, -m1.y);
-
-					lr.SetPosition(m_vertices[y, x].Count * 2 + 1, transform.position + l2);
+						points[i] = origin + new Vector3(vertex.x, vertex.z + 0.1f, -vertex.y);
+						lr.SetPosition(i, points[i]);
+					}
+
+					lr.SetPosition(count, points[0]);
+
+					for (int i = count - 1; i >= 0; i--)
+					{
+						lr.SetPosition(count + (count - i), points[i]);
+					}
+
+					lr.SetPosition(count * 2 + 1, points[0]);
 
 					m_meshRenderers[y, x] = r;
 					m_gridRenderers[y, x] = lr;
